Choosing a new folder for backups, exports or user templates in the technical settings dialog writes that path into the settings file. The same code for this is copied three times, once per folder: load the file, overwrite every element with the right local name, add one under the root if none exists, and save. The copies differ only in the element name. Any fix or change to how the settings file is written has to be made three times and can drift. Keep the behaviour exactly as it is, but have one place decide how a path goes into the settings file.

OnBackupDataSelect, OnExportDataSelect and OnTemplateUserPathSelect each follow the same sequence once the user confirms a folder. They add a trailing backslash, compare the result with the current property, and if it differs they enter a try block. That block loads ConfigurationFileChanger.SettingsFile with XElement.Load, walks Descendants() and overwrites every element whose LocalName matches, adds a new unqualified element under the root when nothing matched, and saves. Only then does it set the view-model property and update Folders. The three copies of the load, match, add and save part differ only in the string assigned to config: "backups_path", "exports_path" or "templates_path". Everything else, including the local IsValueSet flag, is repeated word for word.

The cause is simply copying. The backup handler carries the explanatory comments, and the other two say they "follow the same sequence". That is the weak point. If someone changes how a missing element is created, or how matching treats namespaces, nothing stops them from changing only one handler. After that the three folders would be stored by different rules in the same file.

I plan to move the file-writing part into one private static method in the Private Methods region. It takes the settings file path, the element name and the value to write. It loads the file, overwrites all matching descendants, adds the element under the root if none matched, and saves. The comments about Descendants matching at any depth by local name, and about the unqualified element added under the root, move with that code, since that is where they describe behaviour now. Each handler keeps its own try/catch, its newPath comparison, and its own property and Folders update. Only the element name is passed in.

I considered going further and folding the whole select handler into one method, dialog and all. The parts that differ are awkward to pass in, though: the dialog description, the property being read and written, and three different ways of updating Folders (SetBackupPath, SetExportsPath, and a direct assignment to TemplatesUserPath). Passing getters, setters and callbacks just to save a dozen lines would make the handlers harder to read than the repetition they replace. The XML update is the part that is truly identical, so that is the part to share. OnUserDataSelect writes nothing to the file, so it stays as it is.

Order and error handling must not change. The helper saves the file before it returns, and the handlers set the property and Folders only after the call. So the comment in the backup handler, that the file is saved before the property and Folders change and both keep the old path if saving throws, stays true. I keep it directly after the call. Any exception from loading, editing or saving still comes from inside the existing try, so the same catch wraps it with the same message naming configFile. Callers see the same exception type, text and inner exception as before.

An example. Say the settings file is <settings><paths><backups_path>C:\Old\</backups_path></paths></settings> and the user picks C:\Data\Backups. Today newPath is "C:\Data\Backups\", which differs from "C:\Old\", so the nested element is overwritten, the file is saved, BackupDataPath becomes "C:\Data\Backups\" and Folders.SetBackupPath gets that value. With the shared method the file comes out with the same content, and the property and Folders receive the same value. Now say the file has no exports_path element and the user picks D:\Out. Both the old and new code append <exports_path>D:\Out\</exports_path> directly under the root.

Edge cases carry over unchanged because the logic itself is not touched. Several matching elements at different depths are all overwritten. An element with a namespace but the same local name still matches. A path equal to the current one still skips the file entirely, because that check stays in the handlers. A missing or malformed settings file still throws from XElement.Load inside the try and is wrapped as before.

A test should point ConfigurationFileChanger.SettingsFile at a temporary file and check three cases, ideally once per element name. First, an existing nested element is overwritten. Second, two matching elements are both overwritten. Third, a missing element is added as a direct child of the root. It should also check that when the file is unreadable, the handler throws the wrapping exception and the property keeps its previous value. The dialog itself makes the handlers hard to drive directly, so the shared method is probably the easier thing to test.

@@ -131,26 +131,9 @@
                     string configFile = ConfigurationFileChanger.SettingsFile;
                     try
                     {
-                        string config = "backups_path";
-                        XElement settingsFile = XElement.Load(configFile);
-                        bool IsValueSet = false;
-                        // Descendants searches at any depth and matches on local name regardless
-                        // of namespace; every matching element is overwritten, not just the first
-                        // one.
-                        foreach (XElement element in settingsFile.Descendants())
-                        {
-                            if (element.Name.LocalName == config)
-                            {
-                                element.Value = newPath;
-                                IsValueSet = true;
-                            }
-                        }
-                        // With no match, a new element without a namespace is added directly under
-                        // the root.
-                        if (!IsValueSet) { settingsFile.Add(new XElement(XName.Get(config), newPath)); }
+                        WriteSettingsValue(configFile, "backups_path", newPath);
                         // The file is saved before the property and Folders change, so if saving
                         // throws, both keep the old path.
-                        settingsFile.Save(configFile);
                         BackupDataPath = newPath;
                         Folders.SetBackupPath(BackupDataPath);
                     }
@@ -195,19 +178,7 @@
                     string configFile = ConfigurationFileChanger.SettingsFile;
                     try
                     {
-                        string config = "exports_path";
-                        XElement settingsFile = XElement.Load(configFile);
-                        bool IsValueSet = false;
-                        foreach (XElement element in settingsFile.Descendants())
-                        {
-                            if (element.Name.LocalName == config)
-                            {
-                                element.Value = newPath;
-                                IsValueSet = true;
-                            }
-                        }
-                        if (!IsValueSet) { settingsFile.Add(new XElement(XName.Get(config), newPath)); }
-                        settingsFile.Save(configFile);
+                        WriteSettingsValue(configFile, "exports_path", newPath);
                         ExportDataPath = newPath;
                         Folders.SetExportsPath(ExportDataPath);
                     }
@@ -254,19 +225,7 @@
                     string configFile = ConfigurationFileChanger.SettingsFile;
                     try
                     {
-                        string config = "templates_path";
-                        XElement settingsFile = XElement.Load(configFile);
-                        bool IsValueSet = false;
-                        foreach (XElement element in settingsFile.Descendants())
-                        {
-                            if (element.Name.LocalName == config)
-                            {
-                                element.Value = newPath;
-                                IsValueSet = true;
-                            }
-                        }
-                        if (!IsValueSet) { settingsFile.Add(new XElement(XName.Get(config), newPath)); }
-                        settingsFile.Save(configFile);
+                        WriteSettingsValue(configFile, "templates_path", newPath);
                         TemplateUserPath = newPath;
                         Folders.TemplatesUserPath = TemplateUserPath;
                     }
@@ -394,6 +353,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value into the named element of the given settings file and saves it. Callers
+        /// wrap any failure themselves.
+        /// </summary>
+        private static void WriteSettingsValue(string configFile, string elementName, string value)
+        {
+            XElement settingsFile = XElement.Load(configFile);
+            bool IsValueSet = false;
+            // Descendants searches at any depth and matches on local name regardless
+            // of namespace; every matching element is overwritten, not just the first
+            // one.
+            foreach (XElement element in settingsFile.Descendants())
+            {
+                if (element.Name.LocalName == elementName)
+                {
+                    element.Value = value;
+                    IsValueSet = true;
+                }
+            }
+            // With no match, a new element without a namespace is added directly under
+            // the root.
+            if (!IsValueSet) { settingsFile.Add(new XElement(XName.Get(elementName), value)); }
+            settingsFile.Save(configFile);
+        }
+
         #endregion
     }
 }
